Several checks in the end-to-end server tests can pass even when the step they are meant to test did not produce the result. The example test writes both runs into one buffer, so the check on the failing run can be met by text from the successful run. A table script that comes back empty still parses. An ALTER script that also kept its CREATE is accepted. An empty field list satisfies the filter check. The reloaded copy compared with Sample2 is checked only for a missing table. Each check should depend on the output of its own step.

The example test invokes the DbDiffExample entry point twice. Both runs share one StringWriter that takes both Console.Out and Console.Error. After the second run the test asserts that output.ToString() contains "error: Cannot open database". That string is everything printed since the buffer was created, so it includes the whole first run. If the successful Sample1/Sample2 run ever printed that phrase and the failing run printed nothing, the check would still pass as long as the exit code came back as 1. The first run is also never checked for the absence of an error line. Its only checks are that two expected fragments appear somewhere in the text.

I want each run to print into a buffer of its own. A small private helper next to AssertParses can redirect both writers, invoke the entry point, restore both writers in a finally, and return the exit code while handing back that run's text through an out parameter. I read the text after the finally so that the out parameter is always assigned before the return. If Invoke throws, the exception reaches the test unchanged, as it does today. The cast to int is safe because the test already compares the invoke result with 0 and 1. The test then checks the first run's text for the Suppliers line, the CREATE TABLE script, and no "error:". It checks the second run's text alone for the error. The comment about writers being restored moves with the code into the helper.

An alternative is to clear the shared StringWriter between runs. That keeps one buffer whose contents depend on when it was last reset, and the restore logic stays inline. The helper states the per-run boundary explicitly and keeps the body of the test to the facts it asserts.

The scripting test has the same weakness in a different form. The loop over the five tables only calls AssertParses. AssertParses splits on "\r\nGO\r\n" and requires zero parse errors per batch. An empty script splits into one empty batch, the parser reports no errors on it, and the loop passes. So if ScriptTable returned "" for Customers, nothing would fail. Only OrderLines is later checked for its CREATE TABLE line. I keep the parse check for every table and also require each script to contain "CREATE TABLE [dbo].[" plus the table name plus "]". That is the same form already asserted for OrderLines.

I could put a non-empty requirement inside AssertParses instead. The scripting tests in another file also call ServerTests.AssertParses on their scripts. Making it reject scripts they may legitimately pass would change their outcome as a side effect. Checking the table name at the call site is also stricter than a non-empty check, because a script for the wrong table would fail too. AssertParses therefore stays as it is.

The Alter step has a similar gap. The comment says Alter turns CREATE into ALTER, but the assertion only looks for "\r\nALTER PROCEDURE dbo.usp_GetCustomerOrders". A script holding both a CREATE and an ALTER would pass. I keep that script in a local, run it through AssertParses as the CREATE script already is, and add a DoesNotContain for the "\r\nCREATE PROCEDURE dbo.usp_GetCustomerOrders" form that the earlier step asserts. The existing comment stays accurate. The Drop assertions that follow still read fresh scripts from the same instance, so the flag order is unchanged.

In the filter test, Assert.All over filtered.tblFields is vacuous when the table has no rows. The comment says the Orders table and its fields load. If the filter dropped all fields, the check that every field belongs to Orders would still hold. Adding a requirement that tblFields.Count is not zero makes the check match the comment, and I extend the comment to say why. This sits next to the existing Count checks, so I use the same Count property rather than another enumeration.

The last check in the save-and-reload test compares the reloaded copy with Sample2 and only checks that Suppliers is "Db2 missing". Any copy that kept the table names satisfies that. The compare test already records what the live Sample1 reports against Sample2: "Db1 missing" for Categories, "Index different,Check const. different" for Products, "Foreing key different" for OrderLines, and "Different" for the procedure. I keep the diff in a local and assert the same texts, including the misspelling, which is the exact message. Those findings come from indexes, checks, foreign keys and definition text on the reloaded side, so they show that the saved XML carries what a real comparison against another database reads. The compare test goes through Databases and this one calls DbCompare.Compare with the reloaded options. Both start from default SqlCompareOptions, so the messages should probably be the same. I will confirm that when the test runs.

Two concrete cases show the change. Suppose ScriptTable("dbo", "Customers") returned "". Today the split yields one empty batch, the parser reports no errors, and the loop moves on. With the new check, Assert.Contains for "CREATE TABLE [dbo].[Customers]" fails and the failure names the table.

Suppose instead the successful example run printed a line containing "error: Cannot open database" and the failing run printed nothing but returned 1. Today the final Contains finds the phrase in the shared buffer and passes. With separate buffers, the first run's check that it contains no "error:" fails, and the test stops there before the second run is invoked.

Nothing outside the test class changes. ServerTests.AssertParses keeps its signature and behaviour, so the other scripting tests compile and assert exactly what they do now. Every existing assertion stays, with the same expected texts and counts. Some now read a local variable instead of an inline call. The Console writers are still restored in a finally before any assertion runs, so a failing check cannot leave later tests writing into a buffer. The StandIn collection still keeps these tests from running in parallel, which matters because the helper swaps process-wide writers.

@@ -68,6 +68,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes the example's entry point with the given arguments while output and error both
+		/// go into a buffer that belongs to this run alone, so a check on one run cannot be met by
+		/// text that another run printed. Finally restores both writers so that later tests write
+		/// to the real console again. Returns the exit code and hands back the printed text.
+		/// </summary>
+		private static int RunExample(MethodInfo main, string[] args, out string printed)
+		{
+			TextWriter stdout = Console.Out, stderr = Console.Error;
+			StringWriter output = new StringWriter();
+			int exitCode;
+			try
+			{
+				Console.SetOut(output);
+				Console.SetError(output);
+				exitCode = (int)main.Invoke(null, new object[] { args });
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+				Console.SetError(stderr);
+			}
+			printed = output.ToString();
+			return exitCode;
+		}
+
 		[Fact]
 		public void ConnectTellsTheVersionAndRefusesOthers()
 		{
@@ -125,9 +151,11 @@
 		public void LoadFiltersByObjectNameOrLoadsOnlyWhatExists()
 		{
 			// With ObjectName set to Orders, only that table and its fields load, and no procedure
-			// passes the filter.
+			// passes the filter. Assert.All holds for an empty table too, so the fields must also
+			// be present.
 			DbDiffDs filtered = standIn.Load("Sample1", Options("ObjectName", "Orders")).DatabaseObjects.DbObj.dtObjects;
 			Assert.Equal("Orders", filtered.tblTable.Rows.Cast<DbObjectsDs.tblTableRow>().Single().TableName);
+			Assert.NotEqual(0, filtered.tblFields.Count);
 			Assert.All(filtered.tblFields.Rows.Cast<DbObjectsDs.tblFieldsRow>(), f => Assert.Equal("Orders", f.TableName));
 			Assert.Equal(0, filtered.tblProcedure.Count);
 
@@ -219,8 +247,14 @@
 		public void ScriptsTablesAndProcedures()
 		{
 			SqlScripting scripting = new SqlScripting(standIn.Load("Sample1", new SqlCompareOptions()));
+			// An empty script parses without errors, so each table's script must also create that
+			// very table.
 			foreach (string table in new[] { "Customers", "OrderLines", "Orders", "Products", "Suppliers" })
-				AssertParses(scripting.ScriptTable("dbo", table));
+			{
+				string script = scripting.ScriptTable("dbo", table);
+				AssertParses(script);
+				Assert.Contains("CREATE TABLE [dbo].[" + table + "]", script);
+			}
 			string orderLines = scripting.ScriptTable("dbo", "OrderLines");
 			Assert.Contains("CREATE TABLE [dbo].[OrderLines]", orderLines);
 			string foreignKeys = scripting.SriptForeignKey("dbo", "OrderLines");
@@ -234,7 +268,10 @@
 			// scriptingOption flags stay set on the instance. Alter turns CREATE into ALTER, and
 			// once Drop is also set, both procedure and table scripts include a DROP.
 			scripting.scriptingOption.Alter = true;
-			Assert.Contains("\r\nALTER PROCEDURE dbo.usp_GetCustomerOrders", scripting.Script("dbo", "usp_GetCustomerOrders", dbObjectsTable.tblProcedure));
+			string alter = scripting.Script("dbo", "usp_GetCustomerOrders", dbObjectsTable.tblProcedure);
+			AssertParses(alter);
+			Assert.Contains("\r\nALTER PROCEDURE dbo.usp_GetCustomerOrders", alter);
+			Assert.DoesNotContain("\r\nCREATE PROCEDURE dbo.usp_GetCustomerOrders", alter);
 			scripting.scriptingOption.Drop = true;
 			Assert.Contains("DROP PROCEDURE [dbo].[usp_GetCustomerOrders]", scripting.Script("dbo", "usp_GetCustomerOrders", dbObjectsTable.tblProcedure));
 			Assert.Contains("DROP TABLE [dbo].[OrderLines]", scripting.ScriptTable("dbo", "OrderLines"));
@@ -275,9 +312,16 @@
 			Assert.Equal(original.SqlScripting.ScriptTable("dbo", "OrderLines"), loaded.SqlScripting.ScriptTable("dbo", "OrderLines"));
 
 			DbInfo right = standIn.Load("Sample2", new SqlCompareOptions()).DatabaseObjects;
-			// Compare runs synchronously and returns the DataSetDiff directly, and the reloaded
-			// copy still finds Suppliers missing from Sample2.
-			Assert.Equal("Db2 missing", Msg(new DbCompare(loaded, right).Compare(loaded.SqlObjectOptions), dbObjectsTable.tblTable, "Suppliers"));
+			// Compare runs synchronously and returns the DataSetDiff directly. The reloaded copy
+			// must report against Sample2 what the live Sample1 reports in the compare test, so
+			// findings that rest on indexes, checks, foreign keys and definition texts are checked
+			// as well as a missing table.
+			DataSetDiff against = new DbCompare(loaded, right).Compare(loaded.SqlObjectOptions);
+			Assert.Equal("Db2 missing", Msg(against, dbObjectsTable.tblTable, "Suppliers"));
+			Assert.Equal("Db1 missing", Msg(against, dbObjectsTable.tblTable, "Categories"));
+			Assert.Equal("Index different,Check const. different", Msg(against, dbObjectsTable.tblTable, "Products"));
+			Assert.Equal("Foreing key different", Msg(against, dbObjectsTable.tblTable, "OrderLines"));
+			Assert.Equal("Different", Msg(against, dbObjectsTable.tblProcedure, "usp_GetCustomerOrders"));
 		}
 
 		[Fact]
@@ -287,25 +331,15 @@
 			// and two database names. The returned value is its exit code: 0 after printing
 			// differences and scripts, 1 after printing an error.
 			MethodInfo main = Assembly.Load("DbDiffExample").EntryPoint;
-			// Output and error go into one buffer, and finally restores both writers so that later
-			// tests write to the real console again.
-			TextWriter stdout = Console.Out, stderr = Console.Error;
-			StringWriter output = new StringWriter();
-			try
-			{
-				Console.SetOut(output);
-				Console.SetError(output);
-				Assert.Equal(0, main.Invoke(null, new object[] { new[] { standIn.Server, "sa", "pw", "Sample1", "Sample2" } }));
-				Assert.Contains("tblTable dbo.Suppliers: Db2 missing", output.ToString());
-				Assert.Contains("CREATE TABLE [dbo].[Suppliers]", output.ToString());
-				Assert.Equal(1, main.Invoke(null, new object[] { new[] { standIn.Server, "sa", "pw", "Sample1", "NoSuchDatabase" } }));
-				Assert.Contains("error: Cannot open database", output.ToString());
-			}
-			finally
-			{
-				Console.SetOut(stdout);
-				Console.SetError(stderr);
-			}
+			// Each run prints into its own buffer, so the error check reads only the second run's
+			// text and the first run must print no error at all.
+			string differences, failure;
+			Assert.Equal(0, RunExample(main, new[] { standIn.Server, "sa", "pw", "Sample1", "Sample2" }, out differences));
+			Assert.Contains("tblTable dbo.Suppliers: Db2 missing", differences);
+			Assert.Contains("CREATE TABLE [dbo].[Suppliers]", differences);
+			Assert.DoesNotContain("error:", differences);
+			Assert.Equal(1, RunExample(main, new[] { standIn.Server, "sa", "pw", "Sample1", "NoSuchDatabase" }, out failure));
+			Assert.Contains("error: Cannot open database", failure);
 		}
 	}
 }
